The latency-tester message wrappers can only be built from native message pointers. Any code that wants to drive the latency-test path without a tester attached, such as a simulator, a replay of recorded samples, or a unit test, has to allocate and fill native structs first, including a native sample block for the samples message. These wrappers should also be buildable straight from plain managed values: a list of colours, an elapsed time with detected and target colours, a target colour, or nothing at all for the button. The result must behave exactly like the native-built message, with the same type and the same copy-on-build guarantee.

Each latency-tester wrapper has one internal constructor, and it takes a pointer to the matching native struct. `MessageLatencyTestSamples` reads `message->Samples.Size` and copies each colour through `Module1.GetColorAt`. `MessageLatencyTestColorDetected` copies `Elapsed`, `DetectedValue` and `TargetValue`. `MessageLatencyTestStarted` copies `TargetValue`. `MessageLatencyTestButton` copies only the type. Each one takes its `Type` from `message->Base.Type`. Native memory is the only way in. The tests probably show the cost of this: to get three colours into a samples wrapper they build an `OVR.NativeBlock24B` with `Data`, `Size` and `Capacity` by hand, and they fill `Elapsed`, `DetectedValue` and `TargetValue` on native structs.

The goal is a second constructor on each of the four latency classes that takes the same data as managed values. That gives something that simulates or replays a latency test the same `RiftDotNet.IMessage` objects the native handler would give it, so anything that switches on `Type` and reads the properties works unchanged.

I don't want to fake the native struct in managed code and pass its address to the existing constructors. The samples struct holds a native block, and filling one correctly (data pointer, size, capacity) is exactly the awkward step this is meant to remove. A managed constructor that sets the properties directly is shorter and cannot drift from the layout. I also considered putting one general factory in `Module1` next to `CreateMessage`. That function is built around a native handler and a native `OVR.Message*`, so managed construction fits better on the classes themselves.

`Type` is set inside the new constructors, not passed in, because each latency class stands for exactly one message type. A caller should not be able to build a `MessageLatencyTestStarted` that says it is something else. The uses confirm `OVR.MessageType.LatencyTestColorDetected` exists. The other three members probably follow the same naming as the classes (`LatencyTestSamples`, `LatencyTestStarted`, `LatencyTestButton`), and that still has to be checked when it compiles. `MessageDeviceStatus` is a different case: it deliberately serves two types, which is one reason I keep this change to the latency tester.

The file promises that a wrapper copies its input when it is built and keeps nothing that was passed in. The samples constructor must keep that promise, so it stores `(OVR.Color[])samples.Clone()` rather than the caller's array. Take a three-colour array `colors`. Today there is no managed path at all. After the change, `new MessageLatencyTestSamples(colors)` has `Type` equal to the samples type and `Samples` holding `colors[0]`, `colors[1]` and `colors[2]` in a separate array. A later change to `colors[0]` leaves the wrapper alone, which is what the native path already gives because it copies out of native memory. A null array throws `ArgumentNullException` naming `samples` instead of failing inside `Clone`. An empty array is allowed and gives an empty `Samples`, the same result as a native block of size 0. The other three constructors take only value types, so they need no such check.

For the colour-detected case, `new MessageLatencyTestColorDetected(0.25, colors[0], colors[1])` should give exactly the tuple the native test already asserts: `LatencyTestColorDetected`, 0.25, `colors[0]`, `colors[1]`. The button constructor takes no arguments and sets only `Type`.

Overload resolution needs one check. Each class now has a pointer constructor and a value constructor. For samples, the two parameter types are a pointer and an array, so a bare `null` literal would be ambiguous between them. Existing callers probably pass typed pointers from `CreateMessage`, so nothing that compiles today is affected. The class comment on `MessageBodyFrame` says each wrapper copies its native message. That stops being the whole truth once the latency wrappers can be built from managed values, so I reword it so the copy guarantee covers both kinds of input.

Tests should check four things. Each managed constructor sets the expected `Type`. The samples wrapper holds a copy and does not alias the input array. Null is rejected. A managed-built colour-detected message matches its native-built twin field for field. The native constructors stay as they are.

@@ -18,7 +18,8 @@
     internal struct Log4Net { }
 
     /// <summary>
-    /// Each wrapper copies its native message when it is built; the native memory is not kept.
+    /// Each wrapper copies its native message (or, for the latency tester ones, the managed values it is given)
+    /// when it is built; nothing passed in is kept.
     /// </summary>
     internal unsafe class MessageBodyFrame : RiftDotNet.IMessage
     {
@@ -67,6 +68,20 @@
             }
         }
 
+        /// <summary>
+        /// Builds the message from managed values, so a latency test can be driven without a tester attached.
+        /// </summary>
+        internal MessageLatencyTestSamples(OVR.Color[] samples)
+        {
+            if (samples == null)
+            {
+                throw new System.ArgumentNullException(nameof(samples));
+            }
+
+            Type = OVR.MessageType.LatencyTestSamples;
+            Samples = (OVR.Color[])samples.Clone();
+        }
+
         public OVR.MessageType Type { get; }
         internal OVR.Color[] Samples { get; }
     }
@@ -79,6 +94,17 @@
             Elapsed = message->Elapsed;
             DetectedValue = message->DetectedValue;
             TargetValue = message->TargetValue;
+        }
+
+        /// <summary>
+        /// Builds the message from managed values, so a latency test can be driven without a tester attached.
+        /// </summary>
+        internal MessageLatencyTestColorDetected(double elapsed, OVR.Color detectedValue, OVR.Color targetValue)
+        {
+            Type = OVR.MessageType.LatencyTestColorDetected;
+            Elapsed = elapsed;
+            DetectedValue = detectedValue;
+            TargetValue = targetValue;
         }
 
         public OVR.MessageType Type { get; }
@@ -95,6 +121,15 @@
             TargetValue = message->TargetValue;
         }
 
+        /// <summary>
+        /// Builds the message from managed values, so a latency test can be driven without a tester attached.
+        /// </summary>
+        internal MessageLatencyTestStarted(OVR.Color targetValue)
+        {
+            Type = OVR.MessageType.LatencyTestStarted;
+            TargetValue = targetValue;
+        }
+
         public OVR.MessageType Type { get; }
         internal OVR.Color TargetValue { get; }
     }
@@ -106,6 +141,14 @@
             Type = (OVR.MessageType)message->Base.Type;
         }
 
+        /// <summary>
+        /// Builds the message without native memory, so a latency test can be driven without a tester attached.
+        /// </summary>
+        internal MessageLatencyTestButton()
+        {
+            Type = OVR.MessageType.LatencyTestButton;
+        }
+
         public OVR.MessageType Type { get; }
     }
 }
